A pay line carries hours, a rate, amounts and a total, but nothing relates them. Every caller that wants pay from hours has to do the double to decimal conversion, the overtime multiples and the rounding itself, and a total that disagrees with its parts goes unnoticed.

Let callers ask a pay line to work out its regular, overtime and double time amounts, with the multiples chosen by the caller. Let them also see how far the total is from the sum of the amounts, and bring it into line. None of this may happen unasked: assigned values must stay as assigned, and lines without hours must keep their amounts.

The class holds three hour groups, three matching amounts, a PC amount and a total, and each is a plain property over its own field. The comment at the top says that nothing is derived, and the one on TotalAmount says outright that callers must keep it consistent themselves. So the class knows every input for the arithmetic of a pay line except the overtime multiples, and leaves all of that arithmetic to whoever uses it.

That arithmetic is easy to get slightly wrong. Hours are double and Rate is decimal, so the product does not even compile without a cast, and the comment on the hours has to explain this with an example. After the cast there is still the question of when to round and which way. Two callers that choose differently produce lines that differ by a cent, and nothing on the line shows which one is right.

The obvious alternative is to turn the amounts and TotalAmount into computed properties. I reject that because Payinfo objects are already filled from outside: toPayinfo returns a new Payinfo built from a pay record and a check register entry, and getPayinformation creates one too. Those values probably come from stored payroll data, where the recorded figure is the truth even if it does not match today's arithmetic. Overwriting it on read, or dropping the setter, would break them.

Recalculating inside the setters is no better. An object initializer assigns in whatever order it is written, so a setter for the hours could overwrite an amount that was assigned a moment earlier. The calculation therefore has to be something a caller asks for, and the setters stay exactly as they are.

I make the new members methods and not read-only properties. If a line is ever bound to a grid or walked by its properties, which I would still have to check, extra properties would show up there as new columns. Methods avoid that question, and they also make it plain at the call site that work is being done.

CalculateHourlyAmounts takes the overtime and double time factors as arguments. I do not want to put 1.5 and 2 into the class, because the multiples are a pay policy and nothing on the line states them. Each amount is hours times rate, rounded once at the end to two places with halves away from zero. The factor is applied to the unrounded rate, because rounding the overtime rate first gives a different result on ordinary figures.

Take 40 regular hours and 3.5 overtime hours at a Rate of 15.35, with a factor of 1.5. Today the three amounts stay at zero until someone assigns them. With the new method RegAmount becomes 614.00 and OTAmount becomes 80.59, from 3.5 times 23.025, which is 80.5875. Rounding the rate to 23.03 first would have given 80.61. DTAmount becomes zero because there are no double time hours, and with a PCAmount of zero the amounts add up to 694.59.

The awkward case is a line with an amount and no hours, such as a flat payment. Multiplying blindly would wipe that amount to zero. HasHours checks the three groups, and when all are zero the calculation changes nothing and returns false, so the caller can tell that nothing was worked out. I test each group against zero and do not test their sum, because 8 regular hours set against minus 8 overtime hours is still an hourly line. Once any group has hours, all three amounts are recalculated, so an amount left behind by hours that were since cleared is corrected.

A cast from double to decimal can throw for a value such as NaN or one that is out of range. I do not add validation, since the properties accept anything today, but I compute all three amounts into locals before storing any of them. If the cast throws, the line keeps its old amounts and does not end up half recalculated.

The total gets its own steps. SumOfAmounts adds the three hourly amounts and PCAmount, TotalDifference subtracts that sum from TotalAmount, and CalculateTotal stores the sum. I keep this apart from the hourly calculation because a caller may want only to check a loaded line without altering it. For a flat line with RegAmount 250, the other amounts at zero and TotalAmount 200, the present class simply holds both figures. Now the hourly calculation returns false and leaves 250 alone, TotalDifference gives -50, and CalculateTotal sets the total to 250. I leave PCNumber out of the arithmetic, since nothing here says how it relates to PCAmount.

Several comments have to move with this. The opening one claims that each value is exactly what the caller last assigned, which stops being true once a calculation has been called. The class summary should name the two methods that write to properties, the note on hours should point to the method that does the cast, and the note on TotalAmount should no longer say that callers are on their own.

Tests should pin down the 614.00 and 80.59 figures, and a half-cent case: 0.5 hours at 12.25 is 6.125 and must give 6.13, where the default rounding mode would give 6.12. They should also cover the flat line that keeps its amount, negative hours, offsetting hours that still count as hourly, and a line where TotalAmount does not move until CalculateTotal is called. A last check that plain assignment in any order keeps every value protects the existing callers.

@@ -2,8 +2,10 @@
  * Carries one pay line for an employee's check: employee identifiers, check date and number, pay
  * type, tax and pay method, a rate, hours and amounts in Reg, OT and DT groups, a PC count and
  * amount, a total, a work comp rate, and state, SUI, local, department, job cost and post codes
- * plus a memo. Every property is a plain get and set over its private field, with no validation
- * and nothing derived, so each value is exactly what the caller last assigned.
+ * plus a memo. Every property is a plain get and set over its private field, with no validation,
+ * and setting one never changes another. Amounts and the total are worked out only when a caller
+ * asks for it, through CalculateHourlyAmounts and CalculateTotal; otherwise each value is exactly
+ * what the caller last assigned.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Until set, strings are null, CheckDate is DateTime.MinValue and all numbers are zero.
+    /// CalculateHourlyAmounts and CalculateTotal are the only methods that write to properties.
     /// </summary>
     class Payinfo
     {
@@ -51,7 +54,8 @@
         /// <summary>
         /// Hours are double while amounts are decimal, and C# has no implicit conversion between
         /// them. For example, 40.0 hours at a Rate of 12.50m needs (decimal)RegHours * Rate, which
-        /// gives 500.00m.
+        /// gives 500.00m. CalculateHourlyAmounts does this for all three groups and rounds the
+        /// results to the cent.
         /// </summary>
         private double p_RegHours;
         public double RegHours { get { return p_RegHours; } set { p_RegHours = value; } }
@@ -62,6 +66,15 @@
         private double p_DTHours;
         public double DTHours { get { return p_DTHours; } set { p_DTHours = value; } }
 
+        /// <summary>
+        /// True when any of the three hour groups is not zero. Negative hours count, and groups
+        /// that cancel each other out still make an hourly line.
+        /// </summary>
+        public bool HasHours()
+        {
+            return p_RegHours != 0 || p_OTHours != 0 || p_DTHours != 0;
+        }
+
         private decimal p_RegAmount;
         public decimal RegAmount { get { return p_RegAmount; } set { p_RegAmount = value; } }
 
@@ -71,6 +84,37 @@
         private decimal p_DTAmount;
         public decimal DTAmount { get { return p_DTAmount; } set { p_DTAmount = value; } }
 
+        /// <summary>
+        /// Sets RegAmount, OTAmount and DTAmount from the hours and Rate. The factors are multiples
+        /// of Rate, so 1.5m pays time and a half. A line without hours keeps its amounts and the
+        /// result is false. TotalAmount is left alone; see CalculateTotal.
+        /// </summary>
+        public bool CalculateHourlyAmounts(decimal otFactor, decimal dtFactor)
+        {
+            if (!HasHours())
+            {
+                return false;
+            }
+
+            // Work out all three before storing any, so a failed conversion changes nothing.
+            decimal regAmount = AmountFor(p_RegHours, p_Rate);
+            decimal otAmount = AmountFor(p_OTHours, p_Rate * otFactor);
+            decimal dtAmount = AmountFor(p_DTHours, p_Rate * dtFactor);
+
+            p_RegAmount = regAmount;
+            p_OTAmount = otAmount;
+            p_DTAmount = dtAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds once, at the end, to the cent with halves away from zero.
+        /// </summary>
+        private static decimal AmountFor(double hours, decimal rate)
+        {
+            return Math.Round((decimal)hours * rate, 2, MidpointRounding.AwayFromZero);
+        }
+
         private double p_PCNumber;
         public double PCNumber { get { return p_PCNumber; } set { p_PCNumber = value; } }
 
@@ -78,11 +122,35 @@
         public decimal PCAmount { get { return p_PCAmount; } set { p_PCAmount = value; } }
 
         /// <summary>
-        /// TotalAmount is not computed from RegAmount, OTAmount, DTAmount or PCAmount; callers must
-        /// keep it consistent themselves.
+        /// TotalAmount does not follow RegAmount, OTAmount, DTAmount or PCAmount by itself; it
+        /// changes only when it is assigned or when CalculateTotal is called.
         /// </summary>
         private decimal p_TotalAmount;
         public decimal TotalAmount { get { return p_TotalAmount; } set { p_TotalAmount = value; } }
+
+        /// <summary>
+        /// What TotalAmount should be according to the four amounts on this line.
+        /// </summary>
+        public decimal SumOfAmounts()
+        {
+            return p_RegAmount + p_OTAmount + p_DTAmount + p_PCAmount;
+        }
+
+        /// <summary>
+        /// TotalAmount less SumOfAmounts: zero when they agree, negative when the total is short.
+        /// </summary>
+        public decimal TotalDifference()
+        {
+            return p_TotalAmount - SumOfAmounts();
+        }
+
+        /// <summary>
+        /// Replaces TotalAmount with SumOfAmounts.
+        /// </summary>
+        public void CalculateTotal()
+        {
+            p_TotalAmount = SumOfAmounts();
+        }
 
         /// <summary>
         /// A double, unlike the decimal Rate, so using it in money arithmetic also needs an
